The tender offer summary tree can hide deep rows through ShowLevel, but only code can set it, and the tree ignores a new value until the next Rebind. Someone reading a long summary cannot fold it down to its top levels and back. Let the user choose on the control how many levels to show, or all of them, from the levels the tree really has. The choice works at once, also when read only, keeps pending cell entries and never leaves the focus on a hidden row. Setting ShowLevel from code should also take effect immediately and show in the choice.

ShowLevel already carries the whole idea of a shortened summary. The filter handler makes a node visible when ShowLevel is zero or less, or when the node's Level is below it. What is missing is a way to reach that number. The control offers an import button and a tree, and nothing on it lets the user change the depth.

The second weakness sits in the property itself. Its setter only assigns _ShowLevel, and the comment above it says openly that the tree changes at the next Rebind. Any choice offered on screen would therefore appear dead until something else happened to reload the rows. The two problems belong together: the choice needs an immediate filter, and code that sets the property deserves the same.

Calling Rebind from the setter would be the shortest cure, but it is the wrong one. Rebind replaces the binding source's data and rebuilds the nodes, which is far more than a change of visibility needs and would probably lose the expanded state and the focused row. FilterNodes is the call Rebind itself uses to apply ShowLevel, so running only that gives the right result over the nodes that already exist.

For the choice I want a drop-down box holding 全部 and the level numbers, without free text. A spin editor would allow numbers that mean nothing for the current tree, and a separate button per level would need rebuilding whenever the depth changes. The numbers come from walking the nodes and counting the deepest chain, so a tree of roots, children and grandchildren offers 1, 2 and 3. Hidden nodes still belong to the tree's node collections, so a current filter does not shorten the list.

Take that three-level tree with ShowLevel at 0, and let code set it to 1 once the rows are loaded. Under the present lines the field becomes 1 and every row stays as it is, because nothing asks the tree to filter. Under the new ones the filter runs inside the setter: level 0 passes since 0 is below 1, levels 1 and 2 fail, and only the roots remain. The box reads 1 as well.

A value deeper than the tree needs care. A form may well set ShowLevel before any record is bound, and a caller may use a generous number to mean everything. Growing the list up to the value would be silly for a very large one, so I add just that single value as an extra entry. With three levels and ShowLevel at 5, the box holds 全部, 1, 2, 3 and 5, with 5 selected. Zero and negative values both select 全部, matching the filter's own test, and the getter still returns exactly what was assigned.

Because of that extra entry, the position in the list is not always the level. I therefore store the numbers as integers and read the selected item back: an integer is the level, anything else means all. That avoids parsing display text and keeps the meaning of an entry next to the entry.

The list has to follow the rows. Rebind is the natural moment, since it loads a new set, and refilling there also serves someone who steps through the box with the keyboard. It is not enough alone, because rows can probably be added or removed in the tree between rebinds, and a tree bound before it is first displayed may build its nodes later. Refilling when the box is about to open covers both cases cheaply.

Refilling sets the selected item, which can raise the same event as a user's choice. A flag held during the refill makes the handler ignore it, and a finally block releases the flag so that a failure cannot leave the box deaf. The user's handler writes the field directly instead of going through the property, as the property refills the list and I would rather not clear the items in the middle of the box's own change event.

Pending cell edits are the next concern. The import click pushes them into the record with ApplyEdit when there is a record and the control is not read only, and I follow the same condition before hiding rows. The new level is stored before that call. Should applying the edit lead to a Rebind, the box is then refilled with the new choice and not with the old one. I keep ApplyEdit out of the property setter, where a caller may still be assembling the control.

The focused row may itself be about to disappear. Before filtering I climb from the focused node through its parents until one is at a visible level, and focus that one. With a grandchild focused at level 2 and the choice set to 2, the child at level 1 takes the focus; with the choice at 1, it goes to the root. Roots are always visible, so the climb ends. The climb and the filter handler have to agree on what visible means, so the comparison moves into one small method that both use.

Placement matters because btImport is protected and TendOfferSummarizeExCtrl derives from this class, so the button must stay a direct child with the same docking. I dock a thin strip on top and add it to the control before the button. Docking lays out later-added controls first, which keeps the button at the upper edge and puts the strip below it. The derived control and the form that creates TendOfferSummarizeCtrl_OBVANOR get the box without changing a line, though it is worth checking that the derived control's own layout has room for it.

Read-only state should not touch the box. The ReadOnly setter disables the import button and cell editing because those change the record, whereas choosing levels only changes what is seen, and a read-only summary is where folding is probably most wanted. I state that beside the setter so nobody later adds the box to it for symmetry. Whether the base setter disables child controls by itself still has to be checked.

A test should bind a three-level list and pin the entries and the visible rows for 全部, 1 and 2, then repeat the change through ShowLevel without a Rebind. It should also cover ShowLevel at 5, a negative value, a focused grandchild that gets hidden, and a cell entry still pending when the choice changes. Expansion deserves a look by hand: the choice limits which rows may show, and collapsed nodes are not opened for the user.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Jalvovia.BaseBizForm;
 using Jalvovia.CostAndPreBalanceBiz;
 using Jalvovia.Dlg;
@@ -17,6 +18,11 @@
     public class TendOfferSummarizeCtrl : CustomModifyTreeCtrl
     {
         protected SimpleButton btImport;
+        private ComboBoxEdit cbLevel;
+        // True while FillLevelBox changes the box, so that its events are not taken for a choice
+        // of the user.
+        private bool _FillingLevels = false;
+        private const string AllLevels = "全部";
 
         /// <summary>
         /// The import button is docked on top and filtering is enabled before InitForm runs, so
@@ -29,6 +35,8 @@
             btImport.Text = "导入(&I)...";
             btImport.Dock = DockStyle.Top;
             btImport.Click += new EventHandler(btImport_Click);
+            // Added before the button, so the button stays at the upper edge.
+            InitLevelBar();
             this.Controls.Add(btImport);
             // Filtering has to be on, or FilterNodes in Rebind never raises FilterNode and
             // ShowLevel has no effect.
@@ -39,8 +47,8 @@
 
         /// <summary>
         /// Nodes with Level below ShowLevel stay visible: with 2, the roots (level 0) and their
-        /// children (level 1) show and deeper rows hide. The setter only stores the value, so the
-        /// tree changes at the next Rebind.
+        /// children (level 1) show and deeper rows hide. The setter filters the loaded nodes at
+        /// once and shows the value in the level box.
         /// </summary>
         private int _ShowLevel = 0;
         /// <summary>
@@ -49,7 +57,13 @@
         public int ShowLevel
         {
             get { return _ShowLevel; }
-            set { _ShowLevel = value; }
+            set
+            {
+                if (_ShowLevel == value) return;
+                _ShowLevel = value;
+                FillLevelBox();
+                FilterByLevel();
+            }
         }
 
         /// <summary>
@@ -94,14 +108,100 @@
             // earlier record stay bound.
             bindingSource1.DataSource = bill == null ? (object)"" : bill.SubList;
             treeList1.DataSource = bindingSource1;
+            // The new rows may have another depth.
+            FillLevelBox();
             // The filter is applied again after the new rows load, because the nodes have just
             // been rebuilt.
             treeList1.FilterNodes();
         }
 
+        private void InitLevelBar()
+        {
+            LabelControl label = new LabelControl();
+            label.Text = "显示层数:";
+            label.Location = new System.Drawing.Point(4, 6);
+            cbLevel = new ComboBoxEdit();
+            cbLevel.Location = new System.Drawing.Point(70, 3);
+            cbLevel.Width = 90;
+            cbLevel.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cbLevel.QueryPopUp += new CancelEventHandler(cbLevel_QueryPopUp);
+            cbLevel.SelectedIndexChanged += new EventHandler(cbLevel_SelectedIndexChanged);
+            Panel bar = new Panel();
+            bar.Height = 27;
+            bar.Dock = DockStyle.Top;
+            bar.Controls.Add(label);
+            bar.Controls.Add(cbLevel);
+            this.Controls.Add(bar);
+            FillLevelBox();
+        }
+
+        /// <summary>
+        /// Offers all levels and each level the tree has. A ShowLevel deeper than the tree gets an
+        /// entry of its own, so the box always shows the value in force.
+        /// </summary>
+        private void FillLevelBox()
+        {
+            int depth = GetDepth(treeList1.Nodes);
+            _FillingLevels = true;
+            try
+            {
+                cbLevel.Properties.Items.Clear();
+                cbLevel.Properties.Items.Add(AllLevels);
+                for (int i = 1; i <= depth; i++)
+                    cbLevel.Properties.Items.Add(i);
+                if (ShowLevel > depth)
+                    cbLevel.Properties.Items.Add(ShowLevel);
+                cbLevel.SelectedItem = ShowLevel > 0 ? (object)ShowLevel : AllLevels;
+            }
+            finally
+            {
+                _FillingLevels = false;
+            }
+        }
+
+        private static int GetDepth(TreeListNodes nodes)
+        {
+            int depth = 0;
+            foreach (TreeListNode node in nodes)
+                depth = Math.Max(depth, GetDepth(node.Nodes) + 1);
+            return depth;
+        }
+
+        private void cbLevel_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Rows may have come or gone since the last Rebind.
+            FillLevelBox();
+        }
+
+        private void cbLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_FillingLevels) return;
+            // Stored before ApplyEdit, so a Rebind caused by it already uses the new level.
+            _ShowLevel = cbLevel.SelectedItem is int ? (int)cbLevel.SelectedItem : 0;
+            if (BizObject != null && !ReadOnly)
+                ApplyEdit();
+            FilterByLevel();
+        }
+
+        private bool IsLevelShown(int level)
+        {
+            return ShowLevel <= 0 || level < ShowLevel;
+        }
+
+        private void FilterByLevel()
+        {
+            // A focused row that is about to hide hands the focus to its nearest visible parent.
+            TreeListNode node = treeList1.FocusedNode;
+            while (node != null && !IsLevelShown(node.Level))
+                node = node.ParentNode;
+            if (node != null && node != treeList1.FocusedNode)
+                treeList1.FocusedNode = node;
+            treeList1.FilterNodes();
+        }
+
         private void treeList1_FilterNode(object sender, FilterNodeEventArgs e)
         {
-            e.Node.Visible = ShowLevel <= 0 || e.Node.Level < ShowLevel;
+            e.Node.Visible = IsLevelShown(e.Node.Level);
             // Handled makes the tree keep this visibility instead of running its own filter.
             e.Handled = true;
         }
@@ -123,7 +223,8 @@
             get { return base.ReadOnly; }
             set
             {
-                // The import button and cell editing follow the read-only state together.
+                // The import button and cell editing follow the read-only state together. The level
+                // box is left alone, as it only changes what is seen.
                 base.ReadOnly = value;
                 btImport.Enabled = !value;
                 treeList1.OptionsBehavior.Editable = !value;
